The tournament tests find popups by the start of their text only, so a popup whose message runs on or carries stray text still passes. The bracket-tree leave test even says "exact text" while it checks only a prefix. When no popup turns up, the failure names the expected text but not what is actually on screen. The helpers need an option to match a popup's whole text, and a failed wait should say what is shown. The fee, leave and admin popups should use whole-text matching, and the row leave test should also check the 2000 points.

Today `Popup` finds the one `MessagePopup` in the scene. It returns it only if it is active and its "textLabel" text `StartsWith` the given string. `WaitForPopup` runs the engine until that lookup succeeds and asserts with the message "no popup " plus the expected text. Every assertion on a popup's wording therefore checks a prefix. That is loose in two ways. A message that gains trailing text still passes. And the test `LeaveFromABracketStillWaitingForAnOpponentPaysTheLeavingFee` claims "Exact text: both parts of the leaving fee are shown." If the popup read "Leave the tournament? Leaving costs 5000 gold and 2000 points. Extra", that test would still pass, so the comment promises more than the code checks.

The fix I want is an opt-in option, not a change of default. Some popups probably carry more than their leading words. "Requirements not met" likely goes on to name the requirement, and the localized `Tournament_Joined` string may be followed by details. Making every match exact could break checks that are right to be loose. So `Popup` and `WaitForPopup` get an optional `exact` parameter that defaults to false. Existing one-argument calls keep their present meaning, and the tests that care pass `true`.

I considered a separate `WaitForExactPopup` helper. It would duplicate the wait and the re-lookup, and the two would drift. A bool parameter on the existing pair keeps one code path. When `exact` is set, the comparison is the label's text `==` the given text, otherwise `StartsWith` as now. I restructure `Popup` slightly so the label text is read once into a local and the null and inactive guard comes first. I also update its comment, which currently describes only the start match.

The second gap is the failure message. When the wait times out, "no popup Success!" says nothing about whether any popup was up, or what it said. With exact matching this matters more, because a near miss such as a missing full stop fails silently. I add a small helper that returns the active popup's label text, or null when none is active. `WaitForPopup`'s assertion message then appends "; shown: " and that text, or "none". This changes only the diagnostic string, not what passes.

Then I apply the option where the wording is the point. In the bracket-tree leave test, both the fee question and "Tournament left." become exact. This makes its "Exact text" comment true rather than aspirational. In `LeaveFromAWaitingFighterRowPaysTheLeavingFee`, the row's leave popup is awaited with `Util.GetTournamentLeavingStringWithCost()` exactly, and "Tournament left." exactly. In `AdminToolsAreRefusedToANormalUser`, "You're not authorized to do that." becomes exact. The three "Success!" waits in the developer admin-tools test become exact too. I leave "Requirements not met" and `Tournament_Joined` on the prefix match, for the reason above.

While in the waiting-row leave test, I notice its comment says the fee is "5000 gold and 2000 points", yet it asserts only the gold. The bracket-tree leave test already reads `UserInfo.PointsId` before and after. I do the same here: capture `points` next to `gold` and assert `points - 2000` on the server afterwards. I reword the comment to state that both parts are charged. This sharpens the test; no existing check is dropped.

To pin the option itself, I add a test that joins on the server, starts the game, opens the overview and presses the eligible fighter's row. It takes the leaving text from `Util.GetTournamentLeavingStringWithCost()` and cuts off its last character to get a strict prefix. That keeps the test independent of the exact wording. A non-exact `Popup` lookup with the prefix finds the popup, and an exact lookup with it returns null. After confirming, it repeats this with "Tournament left." against "Tournament left". Finally it asserts the team is gone, so the flow still completes.

Example: the popup shows "Tournament left.". Today `Popup("Tournament left")` returns the popup, because the text starts with it. After the change, `Popup("Tournament left")` still returns it, since the default is unchanged. `Popup("Tournament left", true)` returns null, and `Popup("Tournament left.", true)` returns the popup.

A second example: no popup is active after 300 frames while waiting for "Success!" exactly. Today the failure reads "no popup Success!". With the change it reads "no popup Success!; shown: none". If instead "Success! Done" were up, it would read "no popup Success!; shown: Success! Done".

Edge cases: `Popup` still returns null for a missing or inactive popup before touching any label, so the guard order matches today. `Label` searches inactive children too, so reading the text of an active popup cannot fail to find it. The new text helper repeats the same guard. `WaitForPopup` calls `Popup(text, exact)` a second time after the wait, with the same flag. Otherwise an exact wait could return a popup found by prefix, or the reverse.

There is a real risk that a message currently matched by prefix carries more text than the tests expect. For example, "Success!" might be followed by detail. Such a test would now fail, and the new failure message will show the full text. I accept that risk for messages the tests already treat as complete sentences. It is exactly the looseness this option is meant to expose.

No caller outside these tests uses these private helpers, and the new parameters are optional, so nothing else has to change.

@@ -72,19 +72,31 @@
             server.State.User.AuthorizationLevel = level;
         }
 
-        private static MessagePopup Popup(string text)
+        private static MessagePopup Popup(string text, bool exact = false)
         {
             MessagePopup popup = UnityEngine.Object.FindObjectOfType<MessagePopup>();
-            // Matched on the text's start; an inactive popup or one with other text counts as
-            // none.
-            return popup != null && popup.IsActive && Label(popup, "textLabel").text.StartsWith(text) ? popup : null;
-        }
-
-        private static MessagePopup WaitForPopup(string text)
+            // Matched on the text's start, or on the whole text when exact; an inactive popup or
+            // one with other text counts as none.
+            if (popup == null || !popup.IsActive)
+            {
+                return null;
+            }
+            string shown = Label(popup, "textLabel").text;
+            return (exact ? shown == text : shown.StartsWith(text)) ? popup : null;
+        }
+
+        // The text of the popup on screen, or null when none is active; named when a wait fails.
+        private static string ShownPopupText()
+        {
+            MessagePopup popup = UnityEngine.Object.FindObjectOfType<MessagePopup>();
+            return popup != null && popup.IsActive ? Label(popup, "textLabel").text : null;
+        }
+
+        private static MessagePopup WaitForPopup(string text, bool exact = false)
         {
             // Looks the popup up again, as the wait's result isn't kept.
-            Assert.True(EngineHost.RunUntil(() => Popup(text) != null, 300), "no popup " + text);
-            return Popup(text);
+            Assert.True(EngineHost.RunUntil(() => Popup(text, exact) != null, 300), "no popup " + text + "; shown: " + (ShownPopupText() ?? "none"));
+            return Popup(text, exact);
         }
 
         private static UILabel Label(Component owner, string name)
@@ -229,16 +241,17 @@
         {
             ServerOp(CustomOperationCode.JoinTournament, new JoinTournamentRequest(new[] { Eligible }, FightType.CompetitiveFighterVsFighter, TournamentTierType.Small));
             StartGame();
-            int gold = server.State.User.Items[UserInfo.GoldId];
+            int gold = server.State.User.Items[UserInfo.GoldId], points = server.State.User.Items[UserInfo.PointsId];
             TournamentOverview overview = OpenOverview(OpenMenu());
 
             Row(overview, Eligible).ActionButtonPressed();
-            WaitForPopup(Util.GetTournamentLeavingStringWithCost()).YesBtnClicked();
-            WaitForPopup("Tournament left.").OkBtnClicked();
+            WaitForPopup(Util.GetTournamentLeavingStringWithCost(), true).YesBtnClicked();
+            WaitForPopup("Tournament left.", true).OkBtnClicked();
 
             Assert.Null(MyTeam);
-            // 5000 is the gold part of the leaving fee, 5000 gold and 2000 points.
+            // Both parts of the leaving fee are charged: 5000 gold and 2000 points.
             Assert.Equal(gold - 5000, server.State.User.Items[UserInfo.GoldId]);
+            Assert.Equal(points - 2000, server.State.User.Items[UserInfo.PointsId]);
             Assert.Equal(gold - 5000, AccountState.User.Gold.Count);
             Assert.True(EngineHost.RunUntil(() => Rows(overview).Count == 3 && !Row(overview, Eligible).IsEnlisted(), 300));
         }
@@ -249,7 +262,7 @@
             ServerOp(CustomOperationCode.JoinTournament, new JoinTournamentRequest(new[] { Eligible }, FightType.CompetitiveFighterVsFighter, TournamentTierType.Small));
             StartGame();
             OpenMenu().OpenAdminTools();
-            WaitForPopup("You're not authorized to do that.");
+            WaitForPopup("You're not authorized to do that.", true);
             // A refused tool leaves the tournament still recruiting.
             Assert.Equal((byte)Common.Enums.TournamentState.Recruitment, Tournament.State);
         }
@@ -268,17 +281,17 @@
             Assert.Contains(Tournament.Id.ToString(), Label(menu, "selectedObjectLabel").text);
 
             menu.AutofillPressed();
-            WaitForPopup("Success!").OkBtnClicked();
+            WaitForPopup("Success!", true).OkBtnClicked();
             Assert.Equal((byte)Common.Enums.TournamentState.Standby, Tournament.State);
             // Autofill fills both sides of every stage-1 bracket.
             Assert.All(Tournament.Brackets.Where(b => b.Stage == 1), b => Assert.True(b.FirstFighterId.HasValue && b.SecondFighterId.HasValue));
 
             menu.StartNowPressed();
-            WaitForPopup("Success!").OkBtnClicked();
+            WaitForPopup("Success!", true).OkBtnClicked();
             Assert.Equal((byte)Common.Enums.TournamentState.Ongoing, Tournament.State);
 
             menu.ProceedPressed();
-            WaitForPopup("Success!").OkBtnClicked();
+            WaitForPopup("Success!", true).OkBtnClicked();
             // Proceed fights stage 1 and moves the tournament on to stage 2.
             Assert.Equal(2, Tournament.CurrentStage);
             Assert.All(Tournament.Brackets.Where(b => b.Stage == 1), b => Assert.NotEmpty(b.FightIds));
@@ -387,8 +400,8 @@
             Modules(tree).Single(m => m.data.bracketDTO.FirstFighterId == Eligible).UpperFighterClicked();
             tree.InfoClicked();
             // Exact text: both parts of the leaving fee are shown.
-            WaitForPopup("Leave the tournament? Leaving costs 5000 gold and 2000 points.").YesBtnClicked();
-            WaitForPopup("Tournament left.").OkBtnClicked();
+            WaitForPopup("Leave the tournament? Leaving costs 5000 gold and 2000 points.", true).YesBtnClicked();
+            WaitForPopup("Tournament left.", true).OkBtnClicked();
 
             Assert.Null(MyTeam);
             // Leaving takes the fighter out of its bracket slot too.
@@ -488,6 +501,29 @@
             var again = server.Handle((byte)CustomOperationCode.ClaimTournamentRewards, new ClaimTournamentRewardsRequest(Tournament.Id).ToDictionary());
             Assert.Equal((short)CustomErrorCode.ClaimTournamentRewardsFailed, again.ReturnCode);
             Assert.Equal(gold, server.State.User.Items[UserInfo.GoldId]);
+        }
+
+        [Fact]
+        public void LeavingPopupsMatchTheirWholeTextOnlyWhenExact()
+        {
+            ServerOp(CustomOperationCode.JoinTournament, new JoinTournamentRequest(new[] { Eligible }, FightType.CompetitiveFighterVsFighter, TournamentTierType.Small));
+            StartGame();
+            TournamentOverview overview = OpenOverview(OpenMenu());
+
+            Row(overview, Eligible).ActionButtonPressed();
+            string leaving = Util.GetTournamentLeavingStringWithCost();
+            MessagePopup leave = WaitForPopup(leaving, true);
+            // A strict start of the text matches only when not exact.
+            string start = leaving.Substring(0, leaving.Length - 1);
+            Assert.NotNull(Popup(start));
+            Assert.Null(Popup(start, true));
+
+            leave.YesBtnClicked();
+            MessagePopup left = WaitForPopup("Tournament left.", true);
+            Assert.NotNull(Popup("Tournament left"));
+            Assert.Null(Popup("Tournament left", true));
+            left.OkBtnClicked();
+            Assert.Null(MyTeam);
         }
 
         [Fact]
